The gold label on the battle HUD jumps straight to the new total whenever gold arrives, so a player watching the fight easily misses that anything was gained. The label should instead run quickly from the amount on screen to the new total, half a second by default, with the length adjustable in the inspector and zero keeping today's instant display. Gold arriving mid-run must never be lost, a stopped battle or a payout during a pause must show the exact total, and re-enabling the HUD should show zero gold again.

Today SetGold does two things: it adds the delta to _nGold and writes the result of Utility.InsertComma(_nGold) into _uiLabelGold. The number is right, but the change takes a single frame. If the label reads 100 and 1500 more comes in, one frame shows 100 and the next shows 1,600, assuming InsertComma groups thousands as the comment on the method says. Nothing in between tells the eye that the figure moved, and during a fight the eye is usually elsewhere.

What I want is a short count. The total itself must stay exact and immediate, because _nGold is what later additions build on. So I keep _nGold as the true total and separate it from what the label shows. A second integer, _nGoldShown, holds the amount on screen, and the label is counting exactly when the two differ. That comparison also serves as the running condition, so I do not need an extra flag that could drift out of step with the numbers.

For the motion I use linear interpolation from a remembered starting amount, _nGoldFrom, over _fGoldCountTime seconds. The other obvious choice is a fixed step per frame, but that makes a small reward finish at once and a large one crawl, and it depends on frame rate. A fixed duration makes every payout take the same short time whatever its size.

I considered a coroutine started from SetGold. Two payouts close together would then need the first coroutine stopped before the second starts, and a disabled object would lose it halfway. Update already runs every frame and already has the two early returns that decide when the HUD may advance, so the count belongs there, right after those checks. It sits before the clock block because it does not depend on the clock: gold can arrive before the battle clock is started or after it is stopped, and the label should still reach its total.

The HUD paces its clock with a timer object, and I could reuse that type. I prefer to accumulate Time.deltaTime in a plain float, because I need a fraction of an arbitrary duration, and whether that timer reports seconds or a ratio for a length other than one second would have to be checked first. Time.deltaTime is scaled, so a faster battle also gets a faster count, which suits a display that belongs to the battle's pace.

With the default of half a second, the example works out like this. The label shows 100 and SetGold(1500) is called. Under the present lines the label becomes 1,600 immediately. Under the new lines _nGold becomes 1600 immediately, _nGoldFrom is 100, and after 0.25 scaled seconds the label shows 100 plus half of 1500, which is 850. Once 0.5 seconds have passed, the label is set from _nGold itself and reads 1,600.

Overlapping payouts are the case most likely to go wrong. Suppose the label starts at 0, SetGold(100) arrives, and a quarter of a second later, with 50 on screen, SetGold(1500) arrives. The total is 1600, the new run starts from 50, and a further 0.25 seconds later the label shows 825 before ending on 1,600. Starting from the amount on screen rather than from the previous total means the label never jumps, and since the target is always _nGold, no delta can go missing. A call with zero during a run restarts the half second but still lands on the same total.

Rounding needs a little care. The intermediate value is a float product cast to int, which truncates toward the starting amount, and a float cannot represent every large integer. That is harmless for the frames in between, but it must not decide the final figure. So the last step does not interpolate at all: when the elapsed time reaches the duration, the label takes _nGold directly. A negative delta works through the same formula and simply counts downward.

Pausing is the next question. Update returns early when Time.timeScale is zero, so a count that is under way freezes with the clock and the slider and carries on afterwards, and the comment there should say so. A payout that arrives while the game is already paused is different: today it appears on the label at once, and with a plain count it would stay hidden until time runs again. I therefore make SetGold show the total immediately when timeScale is zero. The reconnect check gets no such exception; a run simply waits until the reconnect is over.

The duration is a serialized field, so it can be tuned where the label is assigned. Existing prefabs have no stored value for it, so they take the initializer of 0.5f. Zero or a negative value goes through the same immediate branch as the pause and gives exactly the present behaviour. That branch also means the division by _fGoldCountTime is only reached when the elapsed time is smaller than the duration, so the divisor is positive there.

Stop is called by BattleManager, probably when a battle ends. A half-finished number is the wrong thing to leave on screen at that moment, particularly if a result display comes up or time is slowed around then. So Stop first brings the label to the total and then stops the clock as it does now. When nothing is counting, this costs one comparison and does not touch the label.

OnEnable sets _nGold back to 0 but leaves the label's text alone in those lines. With a separate shown amount that would become a visible fault: the shown value would still hold the old figure and the HUD would count down from it. Resetting _nGoldShown, _nGoldFrom and the elapsed time together with _nGold avoids that, and writing "0" to the label keeps the text in agreement with the numbers. I use the literal because how InsertComma formats zero would have to be checked.

Writing the label only when the amount has changed is worth having, because a small payout over many frames repeats the same integer. With 5 gold over half a second, most frames produce a value already on screen, and there is no reason to format a string and rebuild the label for them. For callers, NetBase still passes a delta to SetGold with the same signature, and only the time at which the label arrives differs.

A test should pin the outcomes rather than each frame. After SetGold(100) and SetGold(1500), the label must end on the text for 1600 once the duration has passed, whether or not the calls overlap. With a duration of zero, or with timeScale at zero, it must show the total straight after the call. Calling Stop in the middle of a run must show the exact total, and disabling and enabling the HUD must give "0", with the next payout counting up from there.

@@ -37,6 +37,12 @@
     [SerializeField] private UILabel			_uiLabelGold;
 
     /// <summary>
+    /// Seconds the gold label takes to run from the amount on screen to the new total. Zero or
+    /// less shows the new total at once. It uses scaled time, so a faster battle shortens it.
+    /// </summary>
+    [SerializeField] private float				_fGoldCountTime = 0.5f;
+
+    /// <summary>
     /// Indexed by buff position in OnEnable, so it needs at least as many entries as
     /// UserInfo.BuffInfos has items.
     /// </summary>
@@ -116,6 +122,17 @@
     /// </summary>
     private int									_nGold;
     /// <summary>
+    /// Amount the gold label shows right now. It differs from _nGold only while the label is
+    /// still counting toward the total.
+    /// </summary>
+    private int									_nGoldShown;
+    /// <summary>
+    /// _nGoldFrom is the amount on screen when the current count began, and _fGoldTime is the
+    /// scaled time in seconds that has passed since then.
+    /// </summary>
+    private int									_nGoldFrom;
+    private float								_fGoldTime;
+    /// <summary>
     /// Elapsed seconds shown on the clock. It is reset only in Awake, so disabling and re-enabling
     /// the HUD resumes from the old count.
     /// </summary>
@@ -178,13 +195,18 @@
 	// Update is called once per frame
     void Update()
     {
-        // A timeScale of zero means the option panel has paused the game, so both the clock and
-        // the slider freeze.
+        // A timeScale of zero means the option panel has paused the game, so the clock, the
+        // slider and a running gold count all freeze.
         if (Time.timeScale == 0)
             return;
 
         // Nothing advances while the game manager reports a reconnect in progress.
         if (MonoSingleton<GameManager>.Instance.IsReconnecting) return;
+
+        // The gold count does not depend on the clock, so gold that arrives before Play or after
+        // Stop still reaches its total.
+        if (_nGoldShown != _nGold)
+            CountGold();
 
         // 시간 측정기
         if (_timeBattle.CheckTime())
@@ -582,6 +604,12 @@
 
         // Init
         _nGold = 0;
+        // The shown amount is reset with the total; otherwise the label would count down from the
+        // old figure.
+        _nGoldShown = 0;
+        _nGoldFrom = 0;
+        _fGoldTime = 0f;
+        _uiLabelGold.text = "0";
         NGUITools.SetActive(_uiSpriteItem.gameObject, false);
         NGUITools.SetActive(_uiSpriteCard.gameObject, false);
 
@@ -606,8 +634,13 @@
         _timeBattle.Play();
     }
 
+    /// <summary>
+    /// Stops the clock and brings the gold label to its exact total, so that no half-counted
+    /// amount stays on screen.
+    /// </summary>
     public void Stop()
     {
+        FinishGold();
         _timeBattle.Stop();
     }
 
@@ -629,13 +662,63 @@
 	}
 
     /// <summary>
-    /// Adds a delta rather than setting the total. For example, calls with 100 then 1500 show
-    /// "1,600", assuming InsertComma groups thousands.
+    /// Adds a delta rather than setting the total. For example, calls with 100 then 1500 bring the
+    /// label to "1,600", assuming InsertComma groups thousands. The label counts there over
+    /// _fGoldCountTime; a call during a count starts a new one from the amount on screen.
     /// </summary>
     public void SetGold(int gold)
     {
         _nGold				+= gold;
-        _uiLabelGold.text	= Utility.InsertComma(_nGold);
+
+        // Update does not advance the count while the game is paused, so the total is shown at
+        // once in that case.
+        if (_fGoldCountTime <= 0f || Time.timeScale == 0)
+        {
+            FinishGold();
+            return;
+        }
+
+        _nGoldFrom			= _nGoldShown;
+        _fGoldTime			= 0f;
+    }
+
+    /// <summary>
+    /// Moves the gold label one frame closer to _nGold. For example, halfway from 100 to 1600 it
+    /// shows 850.
+    /// </summary>
+    private void CountGold()
+    {
+        _fGoldTime			+= Time.deltaTime;
+
+        // The last step takes the total itself, so rounding never affects the final amount.
+        if (_fGoldTime >= _fGoldCountTime)
+        {
+            FinishGold();
+            return;
+        }
+
+        float fRate			= _fGoldTime / _fGoldCountTime;
+        ShowGold(_nGoldFrom + (int)((_nGold - _nGoldFrom) * fRate));
+    }
+
+    /// <summary>
+    /// Ends a running count by showing the exact total.
+    /// </summary>
+    private void FinishGold()
+    {
+        ShowGold(_nGold);
+    }
+
+    /// <summary>
+    /// Writes the label only when the amount differs from the one already on screen.
+    /// </summary>
+    private void ShowGold(int gold)
+    {
+        if (_nGoldShown == gold)
+            return;
+
+        _nGoldShown			= gold;
+        _uiLabelGold.text	= Utility.InsertComma(gold);
     }
 
     public void SetItem()
